The cheque style dialog takes the text before the amount, the text after it and the text before the cross, but gives no idea how they will look once joined to what they surround. A missing space or a doubled currency sign only shows up on a printed cheque. Please have the dialog show, while the user types, a sample amount with the current prefix and suffix around it and a sample cross with its text in front. It should be right as soon as the dialog opens, and looking at it must not change any setting.

The dialog has three independent text boxes, and on load each one gets its string from the settings: AmountPrefix, AmountSuffix and CrossString. That is all the feedback there is. None of these strings is meant to be read alone, though. A prefix only makes sense against the number that follows it, and the box shows it with nothing after it.

The weak spot is whitespace at the joins. If the prefix box holds "Rs." the user sees exactly that, and if it holds "Rs." with a trailing space the user sees practically the same thing. One of the two gives a cramped amount and the other a well spaced one. The present form offers no way to tell them apart before a cheque is printed, and a spoiled cheque is a poor way to find out.

So I want a small preview area inside the same dialog, with one line for the amount and one for the cross. Each line joins the current box text to a fixed sample. For the amount that is the prefix, then 1,250.00, then the suffix; for the cross it is the text, then a capital X. Nothing is trimmed or normalised, because the stray or missing space is precisely what the user needs to see.

Take a prefix of "Rs." and a suffix of "/-". Today the user gets those two strings in two boxes and nothing else. With the preview, the amount line reads "Rs.1,250.00/-", and typing one space at the end of the prefix turns it into "Rs. 1,250.00/-". The gap appears at the keystroke that causes it, which is the behaviour I am after.

The preview has to read from the boxes and not from the settings, since its whole value lies in showing text that is not saved yet. It also has to be strictly one way: the boxes feed two labels, and nothing flows back. The code that refreshes it therefore touches no setting, so looking at a variation and then abandoning it leaves the stored strings alone.

For the trigger I use the TextChanged event of all three boxes, with one shared handler, because every change leads to the same small recomputation. Refreshing on Leave would be an alternative, but then the last box typed in would stay stale until focus moves, and that is the moment when the user is deciding whether to save. Recomputing both lines each time is two string concatenations, so there is no reason to work out which box raised the event.

Relying on the event alone would leave a hole at opening time. A text box raises TextChanged only when its text really changes, and a fresh box already holds an empty string. If all three settings are empty, loading them raises nothing, and both preview lines would stay blank when they should read "1,250.00" and "X". That is why the load handler refreshes the preview explicitly once the boxes are filled. When the settings do hold text, the preview is computed a few times over during load, which costs nothing noticeable.

The event subscriptions belong with the other properties of each box in the form's setup, not in the load handler. The comment there says the boxes are filled on every load, so the handler is expected to run more than once for a form that is opened again, and subscribing there would pile up duplicate handlers. Setup runs once per form. It also assigns no text to those boxes where I hook the event, so the handler should not fire before the preview labels exist.

Labels have a trap of their own. By default a Label treats an ampersand as the marker for an access key and does not draw it. With a cross text of "R&D " the line would come out as "RD X", although the box plainly says otherwise. A preview that drops characters is worse than none, so both preview labels turn UseMnemonic off, and the line then reads "R&D X".

Length is the other display concern. The boxes are 160 wide, but they scroll, so a user can type more than fits, and the preview line is longer still because it carries the sample as well. I give the preview labels AutoEllipsis, so an overlong line ends visibly in dots instead of being cut off silently. The limit that remains is that trailing spaces at the very end of the suffix cannot be seen, as nothing follows them; they matter less there for the same reason.

The samples are constants, not values taken from a real cheque. The dialog is created with no arguments, from the main form and from the dialog tests, and I want to keep it that way, so it has no amount to show. The sample has a thousands separator and two decimals so that it resembles a real figure. Whether the print code formats amounts just like that, and whether it joins the strings without a space of its own, still has to be checked against that code; the preview is meant to show the joins, not to be a facsimile of the cheque.

For layout, the preview fits best between the last box and the buttons, so that the eye passes over it on the way to Save. The group sits at 110 and is 76 high, which ends at 186. Save and Cancel therefore move from 116 to 196, and the client height grows from 156 to 236. Both shift by 80, so the space under the buttons stays what it is today, and the width stays at 300.

Keyboard use should not change either. The group and its labels take no focus, the group is explicitly not a tab stop, and its tab index of 8 comes after the 7 that Cancel has. The existing indexes stay as they are, so tabbing still visits the same controls in the same order. The names of the existing controls stay too, which matters if the tests look them up by name.

A test should pin down four things. With empty settings, the freshly shown form reads "1,250.00" and "X". With text set in each box in turn, the matching line follows at once, spaces included. With an ampersand in the cross text, the preview label keeps UseMnemonic off, since its Text property alone would not reveal the problem. And after the boxes are changed without saving, the three settings still hold their former values. The visual fit is something I would check by eye, ideally at more than one display scale.

@@ -25,6 +25,16 @@
         private TextBox txtCross;
         private Button btnSave;
         private Button btnCancel;
+        private GroupBox grpPreview;
+        private Label lblAmountCaption;
+        private Label lblAmountPreview;
+        private Label lblCrossCaption;
+        private Label lblCrossPreview;
+
+        // Stand in for the amount and the cross in the preview only; neither is ever saved
+        // or printed.
+        private const string SampleAmount = "1,250.00";
+        private const string SampleCross = "X";
 
         public StyleForm()
         {
@@ -37,6 +47,24 @@
             txtPrefix.Text = Settings.Default.AmountPrefix;
             txtSuffix.Text = Settings.Default.AmountSuffix;
             txtCross.Text = Settings.Default.CrossString;
+            // An empty setting leaves its box unchanged and raises no TextChanged, so the preview
+            // is filled here as well.
+            UpdatePreview();
+        }
+
+        private void styleText_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the texts as they stand in the boxes, saved or not, around a sample amount and
+        /// before a sample cross. Nothing is trimmed, so a missing or doubled space can be seen.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            lblAmountPreview.Text = txtPrefix.Text + SampleAmount + txtSuffix.Text;
+            lblCrossPreview.Text = txtCross.Text + SampleCross;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -66,6 +94,11 @@
             this.txtCross = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.grpPreview = new System.Windows.Forms.GroupBox();
+            this.lblAmountCaption = new System.Windows.Forms.Label();
+            this.lblAmountPreview = new System.Windows.Forms.Label();
+            this.lblCrossCaption = new System.Windows.Forms.Label();
+            this.lblCrossPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // lblPrefix
@@ -85,6 +118,7 @@
             this.txtPrefix.Name = "txtPrefix";
             this.txtPrefix.Size = new System.Drawing.Size(160, 23);
             this.txtPrefix.TabIndex = 1;
+            this.txtPrefix.TextChanged += new System.EventHandler(this.styleText_TextChanged);
             //
             // lblSuffix
             //
@@ -103,6 +137,7 @@
             this.txtSuffix.Name = "txtSuffix";
             this.txtSuffix.Size = new System.Drawing.Size(160, 23);
             this.txtSuffix.TabIndex = 3;
+            this.txtSuffix.TextChanged += new System.EventHandler(this.styleText_TextChanged);
             //
             // lblCross
             //
@@ -121,11 +156,68 @@
             this.txtCross.Name = "txtCross";
             this.txtCross.Size = new System.Drawing.Size(160, 23);
             this.txtCross.TabIndex = 5;
+            this.txtCross.TextChanged += new System.EventHandler(this.styleText_TextChanged);
+            //
+            // grpPreview
+            //
+            this.grpPreview.Controls.Add(this.lblAmountCaption);
+            this.grpPreview.Controls.Add(this.lblAmountPreview);
+            this.grpPreview.Controls.Add(this.lblCrossCaption);
+            this.grpPreview.Controls.Add(this.lblCrossPreview);
+            this.grpPreview.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.grpPreview.Location = new System.Drawing.Point(12, 110);
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.Size = new System.Drawing.Size(276, 76);
+            this.grpPreview.TabIndex = 8;
+            this.grpPreview.TabStop = false;
+            this.grpPreview.Text = "Preview";
+            //
+            // lblAmountCaption
+            //
+            this.lblAmountCaption.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblAmountCaption.Location = new System.Drawing.Point(10, 20);
+            this.lblAmountCaption.Name = "lblAmountCaption";
+            this.lblAmountCaption.Size = new System.Drawing.Size(100, 23);
+            this.lblAmountCaption.TabIndex = 0;
+            this.lblAmountCaption.Text = "Amount:";
+            this.lblAmountCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // lblAmountPreview
+            //
+            this.lblAmountPreview.AutoEllipsis = true;
+            this.lblAmountPreview.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblAmountPreview.Location = new System.Drawing.Point(116, 20);
+            this.lblAmountPreview.Name = "lblAmountPreview";
+            this.lblAmountPreview.Size = new System.Drawing.Size(150, 23);
+            this.lblAmountPreview.TabIndex = 1;
+            this.lblAmountPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblAmountPreview.UseMnemonic = false;
+            //
+            // lblCrossCaption
+            //
+            this.lblCrossCaption.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblCrossCaption.Location = new System.Drawing.Point(10, 45);
+            this.lblCrossCaption.Name = "lblCrossCaption";
+            this.lblCrossCaption.Size = new System.Drawing.Size(100, 23);
+            this.lblCrossCaption.TabIndex = 2;
+            this.lblCrossCaption.Text = "Cross:";
+            this.lblCrossCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // lblCrossPreview
+            //
+            this.lblCrossPreview.AutoEllipsis = true;
+            this.lblCrossPreview.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lblCrossPreview.Location = new System.Drawing.Point(116, 45);
+            this.lblCrossPreview.Name = "lblCrossPreview";
+            this.lblCrossPreview.Size = new System.Drawing.Size(150, 23);
+            this.lblCrossPreview.TabIndex = 3;
+            this.lblCrossPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCrossPreview.UseMnemonic = false;
             //
             // btnSave
             //
             this.btnSave.Font = new System.Drawing.Font("Segoe UI", 9F);
-            this.btnSave.Location = new System.Drawing.Point(112, 116);
+            this.btnSave.Location = new System.Drawing.Point(112, 196);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(85, 28);
             this.btnSave.TabIndex = 6;
@@ -137,7 +229,7 @@
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Font = new System.Drawing.Font("Segoe UI", 9F);
-            this.btnCancel.Location = new System.Drawing.Point(203, 116);
+            this.btnCancel.Location = new System.Drawing.Point(203, 196);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(85, 28);
             this.btnCancel.TabIndex = 7;
@@ -150,7 +242,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 156);
+            this.ClientSize = new System.Drawing.Size(300, 236);
+            this.Controls.Add(this.grpPreview);
             this.Controls.Add(this.lblPrefix);
             this.Controls.Add(this.txtPrefix);
             this.Controls.Add(this.lblSuffix);
